The search tests accept screens they should reject. The lyrics test passes wherever on the screen the song stands, although its name promises the song under Lyrics. The artist and More tests do not check that the artist came from the Artists section, or that More left the results screen. The no-results test would accept result sections next to the no-results texts. Each test should fail when a result sits in the wrong section or a tap opens nothing new. A search by song title should be covered too, since no test shows that section with its song.

The search results screen is divided by headers: song titles, artists and lyrics. The tests treat it as one flat bag of lines. In the lyrics test, the checks are that SearchSongLyrics is present, that "VELVET NIGHTS" is present, and that SearchSongTitle is absent. None of them ties the song to the header, yet the test is named for exactly that tie. The cause is the same throughout the class: membership in the whole screen stands in for membership in a section.

Take a reply to "type candle" whose lines are the quoted query, the SearchArtistTitle header, "VELVET NIGHTS", the SearchSongLyrics header and then some other song. Under the present checks the lyrics header is found, the song is found, and no song-title header is there, so the test passes even though the song is filed under artists. Once the check looks only at the lines under the lyrics header, it sees just the other song, and the test fails as it should.

So I want a small helper, Section, that takes a header and a screen and yields the lines after that header, up to the next of the three known headers. I prefer this to comparing the positions of the header and the song. A position check only says that the song comes somewhere later, so a song in a following section would still count. Cutting at the next header also means the tests need not know the order in which the sections appear, which I would rather not build into them.

The edges of the helper behave sensibly. If the header is missing, SkipWhile runs through the whole screen, the result is empty, and a Contains on it fails. If the section is the last one, it runs to the end of the screen. Headers are compared as whole lines, so a song whose title merely includes a header's word does not end the section. The helper takes an enumerable of strings, which relies on WaitFor giving lines the way Send does; that is probably so, since the present assertions already use its result as a collection, and the build settles it.

The lyrics test also has a comment saying the word is only in the lyrics, but it checks only for the missing song-title section. The same reasoning rules out an artist section, so I check that as well and widen the comment. I keep the check for the lyrics header itself, because it gives a clearer failure when the whole section is absent than an empty section does.

An absence check is only worth something if the header is known to appear when it should. Nothing around the lyrics test shows that a title match produces the SearchSongTitle header with its song. I therefore add the counterpart: typing "Velvet" should put "VELVET NIGHTS" under SearchSongTitle, and the no-results text should be absent. It reuses a song the lyrics test already depends on, so it needs no new data. It does assume that the title search ignores case, which is the likely behaviour but is the first thing to look at if this test fails.

The no-results test has the opposite gap. It confirms that NoDataLabelDefault and FilterNoResults are shown, but a screen that printed both and still listed a lyrics section would satisfy it. With "zzzz" matching nothing, none of the three headers belongs there, so I assert that each is absent. The two existing checks stay as they are.

In the artist test, the wait for the quoted "Iron" discards the screen it gets, and the test then taps "Iron Orchard". That tap would work just as well if the name turned up in some other section. I check that the name is under SearchArtistTitle on the very screen the wait returns, before the tap. The checks on the artist's songs and their sort order are about another screen, and I leave them alone.

The More test is the weakest. It checks that "Grace Abernathy" is in the reply to tapping the Artists header, but a results screen can hold that name too. Suppose the tap does nothing and the reply is the same results screen, with her name in the Artists section: the present check passes. I keep the results screen and use the song-title header to tell the two apart. It must be on the results for "e", and it must not be on the list of artists, so the unchanged screen now fails. The one-letter query should find titles as well as artists; "LA DERNIÈRE VALSE" alone contains the letter.

The last tap in that test gets the same treatment: the song must be absent from the list of artists and present after opening "Lucie Maréchal", which shows that the tap opened something. The comment at the top of the file should state this rule, so that later tests follow it. The SearchTab constructor does not change, which matters because PlayerTests also creates a SearchTab and should get the same starting state as today.

@@ -3,7 +3,12 @@
  * skips the onboarding, opens the Search tab and taps the search field so that "type" fills it.
  * Results come from the backend after typing. Before asserting or tapping further, each test
  * therefore waits for a screen that quotes the query, or that shows the no-results text.
+ * A text somewhere on a screen does not prove that it stands in the right section, nor that a tap
+ * opened a new screen. The tests therefore look for a result under its section's header, and for
+ * what tells one screen from the one before it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SyviRen.Core.Resources;
 using Xunit;
 
@@ -27,6 +32,22 @@
 
     public class SearchTabTests
     {
+        /// <summary>The lines under a section's header, up to the next section's header; none if
+        /// the screen lacks the header.</summary>
+        private static IEnumerable<string> Section(string header, IEnumerable<string> screen)
+        {
+            var headers = new[]
+            {
+                Strings.SearchSongTitle,
+                Strings.SearchArtistTitle,
+                Strings.SearchSongLyrics,
+            };
+            return screen
+                .SkipWhile(line => line != header)
+                .Skip(1)
+                .TakeWhile(line => !headers.Contains(line));
+        }
+
         [Fact]
         public void ASearchThatFindsNothingShowsTheNoResultsTexts()
         {
@@ -37,6 +58,10 @@
 
             Assert.Contains(Strings.NoDataLabelDefault, screen);
             Assert.Contains(Strings.FilterNoResults, screen);
+            // With nothing found, no section has anything to list, so no header appears.
+            Assert.DoesNotContain(Strings.SearchSongTitle, screen);
+            Assert.DoesNotContain(Strings.SearchArtistTitle, screen);
+            Assert.DoesNotContain(Strings.SearchSongLyrics, screen);
         }
 
         [Fact]
@@ -49,9 +74,22 @@
             var screen = program.WaitFor("\"candle\"");
 
             Assert.Contains(Strings.SearchSongLyrics, screen);
-            Assert.Contains("VELVET NIGHTS", screen);
-            // The word is only in the lyrics, so no song-title section appears.
+            Assert.Contains("VELVET NIGHTS", Section(Strings.SearchSongLyrics, screen));
+            // The word is only in the lyrics, so no song-title or artist section appears.
             Assert.DoesNotContain(Strings.SearchSongTitle, screen);
+            Assert.DoesNotContain(Strings.SearchArtistTitle, screen);
+        }
+
+        [Fact]
+        public void AWordOfASongsTitleFindsItUnderSongTitles()
+        {
+            using var program = new SearchTab();
+            program.Send("type Velvet");
+            var screen = program.WaitFor("\"Velvet\"");
+
+            // The same song as in the lyrics test, found by its title this time.
+            Assert.Contains("VELVET NIGHTS", Section(Strings.SearchSongTitle, screen));
+            Assert.DoesNotContain(Strings.FilterNoResults, screen);
         }
 
         [Fact]
@@ -59,7 +97,9 @@
         {
             using var program = new SearchTab();
             program.Send("type Iron");
-            program.WaitFor("\"Iron\"");
+            var results = program.WaitFor("\"Iron\"");
+            // The name must be found as an artist before it is tapped.
+            Assert.Contains("Iron Orchard", Section(Strings.SearchArtistTitle, results));
             // The artist's songs open in their first sort order, and the sort choices are read
             // from that list.
             var songs = program.Send("tap Iron Orchard");
@@ -84,13 +124,19 @@
             // A one-letter query matches many artists, more than the Artists section shows, so its
             // header carries More.
             program.Send("type e");
-            program.WaitFor("\"e\"");
+            var results = program.WaitFor("\"e\"");
             // The Artists header, with its More, opens all the artists found.
             var artists = program.Send("tap " + Strings.SearchArtistTitle);
             // This artist is tapped from the full list that More opened.
             var songs = program.Send("tap Lucie Maréchal");
 
+            // The query finds songs by title too. Only the results screen has their section, which
+            // tells it from the list of artists.
+            Assert.Contains(Strings.SearchSongTitle, results);
+            Assert.DoesNotContain(Strings.SearchSongTitle, artists);
             Assert.Contains("Grace Abernathy", artists);
+            // The song appears only once its artist is opened.
+            Assert.DoesNotContain("LA DERNIÈRE VALSE", artists);
             Assert.Contains("LA DERNIÈRE VALSE", songs);
         }
     }
